The sql57 probe's collection method is hard to follow because it repeats itself. The "query doesn't match the specification format" text is typed twice, once for the item message and once for the log. The item's name and namespace are set in three separate places. The empty-result check runs twice, so the status and the result entities are decided far apart. I'd like the method reorganised so each decision and each piece of text lives in one place. The produced items, their entity order, statuses, messages and the logged warning must stay exactly as they are.

Today the method does four things in one long body. It validates the query text against the SELECT/SHOW pattern and builds an error item if that fails. It runs the query through `SqlQueryHelper`. It builds the success item, echoing the object's engine, version, connection string and query. Finally it adds one `result` record per returned row, or a single `result` record marked DoesNotExist when nothing came back.

The duplication has three sources. The error message "SQL query doesn't matches specification format: SELECT <field_1>,...,<field_N> FROM ..." appears once as the value of the `MessageType` and again, character for character, in the `Logger.Warn` call. If someone corrects the wording in one spot, the log and the item drift apart. Second, `new ItemType { Name = ItemName, Namespace = ItemNamespace ... }` is spelled out three times: for the error item, for the empty item and for the populated item. The only differences are whether `Status` is set and to what. Third, `queryResult.Count == 0` is tested twice. The first test chooses the status and the `AllowDuplicateName` flag. The second, after the four echo entities, chooses between the DoesNotExist record and the per-row records. A reader has to line up two separate if/else pairs to see that they describe the same two cases.

The fix I want has a few parts. The message text becomes a single private constant used by both the item and the log. A small instance method builds a bare item with name and namespace. The error item comes from a method that starts from that bare item, sets Error status and attaches the message. The pattern check moves into its own predicate, and its explanatory comment moves with it. The four echo entities go into one method that takes the item and the four strings. The per-row record construction, including the comment about lower-cased column names and inferred datatypes, moves into a method that takes the helper and a row and returns the record.

With those pieces in place the body can build the item once, echo the object's entities, and make a single empty-or-not decision. The empty branch sets DoesNotExist on the item and adds the DoesNotExist record. The other branch turns on duplicate names and adds one record per row. The two halves of each case finally sit together.

I also want to drop the separate `IList<Dictionary<string, object>> queryResult;` declaration followed by a later assignment. It was only split because the declaration sat above the helper creation. A `var` at the point of the `ExecuteSql` call says the same thing. `System.Collections.Generic` stays imported, because the new row method takes a `Dictionary<string, object>`.

One alternative the code suggests is to compute the result entities into a list first and then add them after the echo entities. That would keep the current order of setting the flag before any entity is added. But the count test would still be needed twice, once for the status and once for the list, so it removes less than it seems to. Another alternative is to give the item factory an optional status parameter. I don't know whether `ItemType.Status` is nullable, and passing a "no status" sentinel through a parameter would be more awkward than setting the property afterwards. The existing code already assigns `Status` through a plain property in object initialisers, so assigning it after construction is the same operation.

The main behavioural subtlety is ordering. At present `AllowDuplicateName = true` is set before the four echo entities are added. Under the new shape it is set after them, just before the first `result` record. The four echo entities have distinct names (engine, version, connection_string, sql), so any duplicate check on them passes either way. The flag probably only matters when a second `result` is added, and that still happens after the flag is on. Similarly, the empty item now gets its DoesNotExist status after the echo entities are in place rather than at construction. I don't expect the entity collection to care about the item's status, but that is an assumption about `ItemType` I would still check.

Entity order has to stay exactly as it is, because consumers of the system characteristics may compare item content. The echo method adds engine, version, connection_string and sql in the same order as before. The result records are added after them, in row order, since the `foreach` over `queryResult` is unchanged. Within each record the fields still come from `helper.GetFields(row).ForEach(resultEntity.Fields.Add)`, so field order and datatypes are untouched.

The error path keeps its contract. The item has Error status, exactly one message at Error level with the same text, and no entities at all. The echo method is deliberately not called there, because the original error item carries none. The warning is logged with the same text, and the early return still happens before any connection is made. The comment noting that the return skips the database stays where it is.

The unchecked failure modes are unchanged too. `Enum.Parse` still throws for an engine name that is not a `DbEngines` member. Exceptions from `ExecuteSql` still propagate to the caller. Those comments stay true and stay next to the lines they describe.

Take the query " SELECT 1" with a leading space. Under the present lines, the regex anchored at `^` fails and the method returns one item: sql57_item, Error status, one error message reading "SQL query doesn't matches specification format: SELECT <field_1>,...,<field_N> FROM ...". The same text is logged at warn level. Under the new lines, `IsSupportedQuery` returns false for the same reason and `CreateInvalidQueryItem` produces the same item with the same message. The log line comes from the same constant, so the text is identical.

Now take "SELECT a, b FROM t" returning two rows. Today the item has no explicit status and has duplicates allowed. It holds engine, version, connection_string and sql, then two `result` records of two fields each. Under the new lines, the item comes from `CreateItem` with no status set, gets the same four echo entities, enters the else branch, allows duplicates, and adds two records built by `CreateResultEntity`, giving the same six entities in the same order. If the same query returns no rows, both versions give an item with DoesNotExist status, the four echo entities and one `result` record of Record datatype with DoesNotExist status.

A test should pin these three cases down by comparing whole items. For the invalid query, check status, message count, level and text, and that there are no entities. For the empty result, check the item status, the five entity names in order, and the status and datatype of the last one. For the multi-row result, check the entity count, the order, and that every `result` carries the expected field names and values. A lowercase "show tables" query should also still be accepted, to confirm the pattern options moved intact.

Nothing public changes. `Name`, `ItemName` and `IsRemotingSupported` keep their values, and `CollectItems` keeps its signature. Every new member is private, so no other file can depend on it.

@@ -24,6 +24,8 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string InvalidQueryMessage = "SQL query doesn't matches specification format: SELECT <field_1>,...,<field_N> FROM ...";
+
         public override string Name
         {
             get { return "sql57_object"; }
@@ -48,31 +50,15 @@
             var connectionString = resolvedObj.Entities.Element("connection_string").Value;
             var sql = resolvedObj.Entities.Element("sql").Value;
 
-            // The check is case-insensitive and needs at least one character after the keyword,
-            // with Singleline letting that tail span lines. Leading whitespace fails it, so "
-            // SELECT 1" is rejected while "show tables" passes.
-            if (!Regex.IsMatch(sql, "^(SELECT|SHOW).+", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (!IsSupportedQuery(sql))
             {
-                var invalidQueryItem = new ItemType
-                {
-                    Name = ItemName,
-                    Namespace = ItemNamespace,
-                    Status = StatusEnumeration.Error
-                };
-                invalidQueryItem.Messages.Add(new MessageType
-                {
-                    Level = MessageLevelEnumeration.Error,
-                    Value = "SQL query doesn't matches specification format: SELECT <field_1>,...,<field_N> FROM ..."
-                });
-
-                Logger.Warn("SQL query doesn't matches specification format: SELECT <field_1>,...,<field_N> FROM ...");
-                items.Add(invalidQueryItem);
+                Logger.Warn(InvalidQueryMessage);
+                items.Add(CreateInvalidQueryItem());
                 // Returning here leaves the item list with only the error item and skips the
                 // database entirely.
                 return items;
             }
 
-            IList<Dictionary<string, object>> queryResult;
             var helper = new SqlQueryHelper();
             // Enum.Parse is case-sensitive here and throws for an engine name that is not a
             // DbEngines member, so the engine text must match a member name exactly.
@@ -80,52 +66,27 @@
 
             // Connection or query failures are not caught in this method and propagate to the
             // caller.
-            queryResult = helper.ExecuteSql(engineType, connectionString, sql);
+            var queryResult = helper.ExecuteSql(engineType, connectionString, sql);
 
-            ItemType item;
-
+            var item = CreateItem();
+            AddEchoedEntities(item, engine, version, connectionString, sql);
             if (queryResult.Count == 0)
             {
-                item = new ItemType
-                {
-                    Name = ItemName,
-                    Namespace = ItemNamespace,
-                    Status = StatusEnumeration.DoesNotExist
-                };
-            }
-            else
-            {
-                item = new ItemType
-                {
-                    Name = ItemName,
-                    Namespace = ItemNamespace
-                };
-                // Duplicate names are allowed because every row adds another entity named result.
-                item.Entities.AllowDuplicateName = true;
-            }
-
-            item.Entities.Add(new EntityItemType { Name = "engine", Value = engine });
-            item.Entities.Add(new EntityItemType { Name = "version", Value = version });
-            item.Entities.Add(new EntityItemType { Name = "connection_string", Value = connectionString });
-            item.Entities.Add(new EntityItemType { Name = "sql", Value = sql });
-            if (queryResult.Count == 0)
-            {
-                // One result record marked DoesNotExist stands in for the rows, so the empty case
-                // keeps the same entity layout.
+                // The item itself does not exist, and one result record marked DoesNotExist stands
+                // in for the rows, so the empty case keeps the same entity layout.
+                item.Status = StatusEnumeration.DoesNotExist;
                 item.Entities.Add(new EntityItemType { Name = "result", DataType = DatatypeEnumeration.Record, Status = StatusEnumeration.DoesNotExist });
             }
             else
             {
+                // Duplicate names are allowed because every row adds another entity named result.
+                item.Entities.AllowDuplicateName = true;
                 // Each row becomes its own result record, as sql57_item has one record per row
                 // (result is unbounded in the OVAL schema). For example, 3 rows of 2 columns give 3
                 // records of 2 fields.
                 foreach (var row in queryResult)
                 {
-                    var resultEntity = new EntityItemType { Name = "result", DataType = DatatypeEnumeration.Record };
-                    // Each column of the row becomes one field named after the lower-cased column
-                    // name, with its datatype inferred from the value's runtime type.
-                    helper.GetFields(row).ForEach(resultEntity.Fields.Add);
-                    item.Entities.Add(resultEntity);
+                    item.Entities.Add(CreateResultEntity(helper, row));
                 }
             }
 
@@ -133,5 +94,51 @@
 
             return items;
         }
+
+        private ItemType CreateItem()
+        {
+            return new ItemType
+            {
+                Name = ItemName,
+                Namespace = ItemNamespace
+            };
+        }
+
+        private ItemType CreateInvalidQueryItem()
+        {
+            var invalidQueryItem = CreateItem();
+            invalidQueryItem.Status = StatusEnumeration.Error;
+            invalidQueryItem.Messages.Add(new MessageType
+            {
+                Level = MessageLevelEnumeration.Error,
+                Value = InvalidQueryMessage
+            });
+            return invalidQueryItem;
+        }
+
+        private static bool IsSupportedQuery(string sql)
+        {
+            // The check is case-insensitive and needs at least one character after the keyword,
+            // with Singleline letting that tail span lines. Leading whitespace fails it, so "
+            // SELECT 1" is rejected while "show tables" passes.
+            return Regex.IsMatch(sql, "^(SELECT|SHOW).+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        private static void AddEchoedEntities(ItemType item, string engine, string version, string connectionString, string sql)
+        {
+            item.Entities.Add(new EntityItemType { Name = "engine", Value = engine });
+            item.Entities.Add(new EntityItemType { Name = "version", Value = version });
+            item.Entities.Add(new EntityItemType { Name = "connection_string", Value = connectionString });
+            item.Entities.Add(new EntityItemType { Name = "sql", Value = sql });
+        }
+
+        private static EntityItemType CreateResultEntity(SqlQueryHelper helper, Dictionary<string, object> row)
+        {
+            var resultEntity = new EntityItemType { Name = "result", DataType = DatatypeEnumeration.Record };
+            // Each column of the row becomes one field named after the lower-cased column
+            // name, with its datatype inferred from the value's runtime type.
+            helper.GetFields(row).ForEach(resultEntity.Fields.Add);
+            return resultEntity;
+        }
     }
 }
